The INTERFIRMAPOZYCJA export rewrites WARTOSC on the server for every row it finds there, even when the server already holds exactly the same text. Repeated exports therefore cause needless writes, and hold the locks for them, inside a single long transaction.

Rows whose text value on the server is already identical should be left untouched there, so that no update is sent and any update trigger stays quiet for them. They must still be marked as exported in SQLite. Values that differ in any way, including case or spacing, must still be written, and ids absent on the server must still not be inserted.

The export reads every SQLite row and matches it to the server by ID_POZYCJI. For each row the check asks only for COUNT(1), so all the code learns is whether the id exists. Once it does, updateCmd.ExecuteNonQuery runs unconditionally and the SQLite row is marked afterwards. Nothing looks at what WARTOSC holds on the server, so a second export over unchanged data repeats every write of the first. Because checks and updates sit in one transaction, the locks from those writes probably stay until the end of the whole run.

The check is the natural place to find out more, since it already makes one round trip per row. If it selects WARTOSC instead of a count, the number of rows read gives the same existence answer as before, and the values tell me whether a write is needed. No further query is required. I keep count with its present meaning and add a second counter, unchangedCount, for the server rows that already hold the same text.

I consider comparing in SQL, by adding a condition on WARTOSC to the check or the update, and decide against it. A comparison there follows the column's collation, which may ignore case, and SQL Server also ignores trailing spaces when it compares strings with the equals sign. A change from "abc" to "ABC" could then be taken for no change and never reach the server. Comparing two strings in C# with == is ordinal, so any difference in case or spacing still leads to a write.

The idExport mark is another tempting shortcut: skip rows that already carry it. But the mark only says that the id has been exported at some point, not which value went with it. A WARTOSC edited in SQLite after an earlier export could be missed that way. Comparing with the server's present value avoids that and also notices when the server side has changed since.

Take id 15 with strWartosc "120.00" and one server row holding "120.00". Today the scalar is 1, count becomes 1, the update runs and the SQLite row is marked. With the new lines count is 1 and unchangedCount is 1, so no update is sent and the row is still marked. If the server holds "120.0" instead, unchangedCount stays 0, the two counters differ, and the update runs as it does now.

I do not want to assume that ID_POZYCJI is unique on the server. If two rows share an id and only one holds the new text, count is 2 and unchangedCount is 1, so the update still goes out. Only when every matching row agrees is it left out. A NULL on the server comes back as DBNull, which is not a string, so it counts as different. The same holds if the column turns out to be numeric: the value is never a string, and every found row is updated as today. I prefer that to formatting numbers and guessing at culture or precision. An absent id yields no rows, so count stays 0, just as the scalar gives 0 now.

The reader has to be closed before the next command runs on the same connection, because multiple active result sets are probably not enabled. A using block inside the existing try takes care of that, and a SqlException raised while reading still lands in the same catch as one from the scalar call. Marking stays after the conditional update within its own try, so a failed update still leaves the row unmarked. The comment there and the file header both speak of marking updated rows only, so they need new wording. The table definition refers to the generator by its class name as a string, and that name stays.

A test should pin down that an identical text value causes no server update, visible for instance through an update trigger, while idExport is still written. It should also cover a value differing only in case, a server NULL, two server rows of which one differs, and an absent id. One consequence to accept is that a trigger on the server no longer fires for unchanged rows, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Copies WARTOSC values of INTERFIRMAPOZYCJA rows from the SQLite store into the SQL Server table
  * of the same name, matching rows by ID_POZYCJI. Execute opens the SQL Server connection, reads
- * every SQLite row and passes the list to the update step. That step checks and updates each row
- * inside one transaction, and then marks each updated row in SQLite by writing its ID_POZYCJI into
+ * every SQLite row and passes the list to the update step. That step checks each row and updates it
+ * where the server value differs, all inside one transaction. Each row that was updated, or whose
+ * value was already identical on the server, is marked in SQLite by writing its ID_POZYCJI into
  * idExport.
  */
 using Microsoft.Data.SqlClient;
@@ -52,7 +53,7 @@
             using (var transaction = msSqlConnection.BeginTransaction())
             {
                 string checkQuery = @"
-                SELECT COUNT(1)
+                SELECT WARTOSC
                 FROM INTERFIRMAPOZYCJA
                 WHERE ID_POZYCJI = @ID_POZYCJI;";
 
@@ -91,11 +92,28 @@
                             // SqlException is caught here.
                             checkCmd.Parameters.AddWithValue("@ID_POZYCJI", strId_pozycji);
 
+                            // count is the number of server rows with this id, unchangedCount the
+                            // number of those that already hold the value to be sent.
                             int count = 0;
+                            int unchangedCount = 0;
                             try
                             {
-                                var scalar = checkCmd.ExecuteScalar();
-                                if (scalar != null && scalar != DBNull.Value) count = Convert.ToInt32(scalar);
+                                // The reader is closed before the update uses the connection.
+                                using (SqlDataReader reader = checkCmd.ExecuteReader())
+                                {
+                                    while (reader.Read())
+                                    {
+                                        count++;
+
+                                        // Only text is compared, and exactly, so a difference in
+                                        // case or spacing counts as a change. NULL and non-text
+                                        // values are always updated.
+                                        if (reader.GetValue(0) is string current && current == strWartosc)
+                                        {
+                                            unchangedCount++;
+                                        }
+                                    }
+                                }
                             }
                             catch (SqlException)
                             {                                
@@ -114,11 +132,16 @@
 
                                 try
                                 {
-                                    updateCmd.ExecuteNonQuery();
+                                    // No update is sent when every matching server row already
+                                    // holds this value.
+                                    if (unchangedCount != count)
+                                    {
+                                        updateCmd.ExecuteNonQuery();
+                                    }
 
-                                    // SQLite is marked only after the server update succeeds. A
-                                    // SqlException from the update is swallowed, so that row stays
-                                    // unmarked.
+                                    // SQLite is marked once the server holds the value, whether it
+                                    // was just written or was there already. A SqlException from
+                                    // the update is swallowed, so that row stays unmarked.
                                     UpdateSqliteIdExport(context, Convert.ToDecimal(strId_pozycji));
                                 }
                                 catch (SqlException)
